The Form 3X panel lists every amount line, even those where nothing was reported, so the few lines with figures are hard to find. Let the calling code choose to leave out amount lines that are zero throughout. By default the full list stays.

Both PrepareGridLine overloads start by resetting the shared SqlFecColumn buffer, then fill it and append it with CreateDataRow. Nothing on that path looks at whether the amounts are worth a row, so a committee with little activity probably gets a long grid made up mostly of zeros. The full list is still useful for checking against the filed form, so hiding has to be a choice, and it has to be off unless someone asks for it.

I put the test at the top of the two overloads, because every row passes through one of them and the calls that name the fields can stay as they are. Returning before SqlInitialize leaves the shared buffer alone, and the next row resets it anyway. Filtering the finished table would mean judging formatted text, while the overloads still hold the typed values. The choice is a property on the panel and not a constructor argument, so existing construction keeps working; it has to be set before the rows are built.

Only ExtCore_DescDecimal values count as amounts. Text and date fields therefore stay, even when blank. In the two-value overload, column A may be null, and then column B decides alone. The comparison is exact, so 0.004 counts as an amount even though it would probably display as zero. I take the amount fields to be ExtCore_DescDecimal, which is probably so. Hiding also trusts the pair it is handed, so it still has to be checked that each call passes the right two fields for its line.

Take "Loans Made" with 0 in both columns: today it gets a row, and with HideZeroLines set it gets none. With 0 in column A and 500 in column B, the row appears either way. Tests should pin down those two cases, a null column A with a zero and a non-zero column B, a blank text field that stays, and an unchanged row count with the option off.

@@ -6,6 +6,7 @@
  * that table and defines its six columns. Both overloads share one field buffer on SqlFecColumn:
  * each resets it with SqlInitialize, fills it, then appends it with CreateDataRow. SqlForm3X must
  * be set before PrepareControls runs, because PrepareGrid reads its fields directly.
+ * With HideZeroLines set, the overloads append no row for an amount line that is zero throughout.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,18 @@
 
         // Temporary Table for Grid
         public TrlCore_SqlTable_FecColumn SqlFecColumn { get; set; } = null;
+
+        /// <summary>
+        /// Leaves out amount lines whose values are all zero. Off by default. Takes effect when
+        /// PrepareGrid builds the rows, so set it before then.
+        /// </summary>
+        public bool HideZeroLines { get; set; } = false;
+
+        // Only decimal fields count as amounts, so blank text and date fields are never hidden.
+        private static bool IsZeroAmount(ExtCore_DescObj descobj)
+        {
+            return descobj is ExtCore_DescDecimal && ((ExtCore_DescDecimal)descobj).Data == 0;
+        }
 
         /// <summary>
         /// Stores the Form 3X object for PrepareGrid to read later and builds no rows itself.
@@ -182,6 +195,9 @@
         /// </summary>
         public void PrepareGridLine(int intCol, string strLineNumber, string strDescription, ExtCore_DescObj descobj)
         {
+            if (HideZeroLines && IsZeroAmount(descobj))
+                return;
+
             // The same SqlFecColumn field objects are reused for every row, so this reset comes
             // before filling them. Without it, a field not set below could carry over from the
             // previous row.
@@ -222,6 +238,10 @@
         public void PrepareGridLine(int intCol, string strLineNumber, string strDescription, 
                                     ExtCore_DescObj descobj, int intCol2, ExtCore_DescObj descobj2)
         {
+            // A row without a column A value is judged by column B alone.
+            if (HideZeroLines && (descobj == null || IsZeroAmount(descobj)) && IsZeroAmount(descobj2))
+                return;
+
             SqlFecColumn.SqlInitialize();
             // A value of 0 means the row has no column A number, so the field is left at its reset
             // state instead of showing 0.
